Rect holds a position and a size but cannot answer any question about the area it covers. Code that wants the far edges, a hit test for a point, containment or overlap of two rectangles, their common part, their bounding box or a shifted copy must redo the sums from the raw values, and each place can treat borders or negative sizes differently. Give Rect these abilities with one consistent rule: the far edges lie outside, and a rectangle without positive width and height covers nothing. Existing construction, setters, equality and text must stay as they are.

Rect describes a rectangle as four long values, and its header comment sums up what it offers: copy-on-write setters, field-by-field equality and a text form. All of that treats the object as a record of numbers. Nothing treats it as a rectangle. Someone who wants to know whether a point falls inside it, or whether two of them overlap, has to fetch the four numbers and work it out alone.

That matters because the sums are short but easy to get subtly wrong. The usual traps are whether the border belongs to the rectangle, whether touching counts as overlapping, and what a width of zero or less means. If each caller decides separately, two parts of the program can disagree about the same pair of rectangles. I know that the sign classes hold Rect values and compare them with eq, so the type is passed around, and one shared answer belongs on the type itself.

The rule I settle on is half-open: x and y are inside, x + w and y + h are just outside. It fits a position plus a size, because the width then equals the distance between the two edges with no correction of one. It also means that two rectangles placed side by side share no point, and a point on their common border belongs to exactly one of them. A closed rule would make neighbours overlap along a line, which is a nuisance for hit testing.

The second decision concerns sizes. The comment on create says that negative widths and heights pass through unchanged, and the ensure calls there receive the constant true, so nothing stops them. I don't want to start rejecting or normalising such values: callers may rely on what create accepts today, and a stored document could probably contain one. So isEmpty reports true when w or h is zero or negative, and the geometric methods treat such a Rect as covering nothing.

Flipping a negative width, so that the rectangle extends to the left of x, would be the other reading. Nothing in the class suggests that meaning, and it would make getRight smaller than x in one method and reinterpreted in another. Treating it as empty needs no guess about intent, and getRight can stay the simple sum x + w.

Take a concrete pair. The first Rect is x=0, y=10, w=200, h=40 and the second is x=150, y=30, w=100, h=40. Today the class gives no answer about them beyond the fact that they differ. With the new methods the first has its right edge at 200 and its bottom at 50, the second at 250 and 70. intersect returns x=150, y=30, w=50, h=20, and union returns x=0, y=10, w=250, h=60.

For points on that first Rect, contains(199, 49) is true, since both values lie below the far edges. contains(200, 20) is false, because 200 is the right edge itself. A Rect starting at x=200 with the same y and height would claim that point, and intersects between those two would be false.

Now the awkward input, create(10, 0, -5, 20). It still succeeds and still holds w=-5. Its right edge is 5, so no px can satisfy both px >= 10 and px < 5, and contains is false everywhere without a special case. Intersected with a Rect at the origin of size 100 by 100, the left edge is 10 and the right edge is 5; the private fromEdges helper raises the difference of -5 to 0, giving x=10, y=0, w=0, h=20, which is empty.

intersects does need the explicit emptiness checks. A Rect of width 0 at x=5 passes all the horizontal comparisons against one that runs from 0 to 10, because 5 is less than 10 and 0 is less than 5. Without isEmpty it would be reported as overlapping something although it covers no area. With the checks, intersects agrees with whether intersect returns a non-empty result, and that agreement is worth testing directly.

When there is no overlap, intersect could return null, but I prefer an empty Rect. Callers who want a yes or no have intersects, and callers who chain calls do not have to branch. The x and y of that empty result are simply the larger of the two starting values, so they carry no meaning beyond that, and the comment tells callers to look at isEmpty.

union must not let an empty operand stretch the result. If the argument is empty it returns this, and otherwise, if this is empty, it returns the argument. That lets a caller start from an empty Rect and accumulate a bounding box. Handing back an existing instance is safe since the four values are immutable. When both are empty the receiver wins, so the outcome is still defined.

contains also takes another Rect. An empty argument yields false, because something that covers nothing is not usefully inside anything, and this matches how intersects treats it. An empty receiver needs no check of its own for ordinary coordinates: a non-empty argument cannot fit between edges that coincide or are reversed. translate follows the setters in returning a new Rect, moving both coordinates in one call and keeping the size exactly, even a negative one.

Two limits remain. The edge sums are plain long additions, so a Rect near the end of the long range can overflow, and the comment on getRight says so. Document coordinates are probably nowhere near that, and guarding every comparison would bury the logic. A null argument also fails when it is dereferenced, which I consider right for a geometric question. The sign classes already sort out null before they call eq, so this should not surprise anyone.

Tests should pin down the overlapping pair above, the border points 199 and 200, neighbours that touch without overlapping, and the zero and negative sizes in every method. They should check that union with an empty Rect on either side returns the other one, and that translate leaves its receiver unchanged. It also has to be checked that nothing walks the public getters of these types by reflection, since getRight and getBottom look like properties but are derived values. The four fields and the arguments of create keep their meaning, so existing Rects are built just as before.

@@ -3,6 +3,10 @@
  * field-by-field equality and a text form. Each set method returns a new Rect with one coordinate
  * replaced, so r.setW(100) leaves r unchanged. create and the setters accept any long values,
  * because all their ensure checks are the constant true.
+ *
+ * The geometric methods treat the area as half-open: x and y lie inside, x + w and y + h lie just
+ * outside, so rectangles that only touch do not overlap. A Rect whose w or h is zero or negative
+ * is empty and covers no point.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -47,6 +51,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The first x value past the rectangle: x=10 and w=200 give 210. This is a plain long sum
+		/// with no guard against overflow, and the same holds for getBottom.
+		/// </summary>
+		public virtual long getRight()
+		{
+			long result = (this.x + this.w);
+			return result;
+		}
+
+		/// <summary>
+		/// The first y value past the rectangle: y=10 and h=40 give 50.
+		/// </summary>
+		public virtual long getBottom()
+		{
+			long result = (this.y + this.h);
+			return result;
+		}
+
+		/// <summary>
+		/// True if the rectangle covers no area, which includes negative widths and heights.
+		/// </summary>
+		public virtual bool isEmpty()
+		{
+			bool result = ((this.w <= 0) || (this.h <= 0));
+			return result;
+		}
+
 		public virtual Rect setX(long x)
 		{
 			SchemaException.ensure(true);
@@ -72,6 +104,15 @@
 		{
 			SchemaException.ensure(true);
 			Rect result = new Rect(this.x, this.y, this.w, h);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new Rect moved by dx and dy, with the same width and height.
+		/// </summary>
+		public virtual Rect translate(long dx, long dy)
+		{
+			Rect result = new Rect((this.x + dx), (this.y + dy), this.w, this.h);
 			return result;
 		}
 
@@ -99,6 +140,43 @@
 			}
 			else
 				result = false;
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the point lies inside. Points on the right or bottom edge lie outside.
+		/// </summary>
+		public virtual bool contains(long px, long py)
+		{
+			bool insideX = ((px >= this.x) && (px < this.getRight()));
+			bool insideY = ((py >= this.y) && (py < this.getBottom()));
+			bool result = (insideX && insideY);
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the whole of obj lies inside this Rect. An empty obj yields false.
+		/// </summary>
+		public virtual bool contains(Rect obj)
+		{
+			bool insideX = ((obj.getX() >= this.x) && (obj.getRight() <= this.getRight()));
+			bool insideY = ((obj.getY() >= this.y) && (obj.getBottom() <= this.getBottom()));
+			bool result = ((!(obj.isEmpty())) && insideX && insideY);
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the two share any area. Touching edges do not count, nor does an empty Rect.
+		/// </summary>
+		public virtual bool intersects(Rect obj)
+		{
+			bool result = false;
+			if ((!(this.isEmpty())) && (!(obj.isEmpty())))
+			{
+				bool overlapX = ((this.x < obj.getRight()) && (obj.getX() < this.getRight()));
+				bool overlapY = ((this.y < obj.getBottom()) && (obj.getY() < this.getBottom()));
+				result = (overlapX && overlapY);
+			}
 			return result;
 		}
 
@@ -159,6 +237,42 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the area common to both. Without any overlap the result is an empty Rect, never
+		/// null, so callers should test it with isEmpty.
+		/// </summary>
+		public virtual Rect intersect(Rect obj)
+		{
+			long left = System.Math.Max(this.x, obj.getX());
+			long top = System.Math.Max(this.y, obj.getY());
+			long right = System.Math.Min(this.getRight(), obj.getRight());
+			long bottom = System.Math.Min(this.getBottom(), obj.getBottom());
+			Rect result = Rect.fromEdges(left, top, right, bottom);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the smallest Rect that covers both. An empty one is ignored and the other is
+		/// returned as it is; if both are empty, the result is this Rect.
+		/// </summary>
+		public virtual Rect union(Rect obj)
+		{
+			Rect result;
+			if (obj.isEmpty())
+				result = this;
+			else if (this.isEmpty())
+				result = obj;
+			else
+			{
+				long left = System.Math.Min(this.x, obj.getX());
+				long top = System.Math.Min(this.y, obj.getY());
+				long right = System.Math.Max(this.getRight(), obj.getRight());
+				long bottom = System.Math.Max(this.getBottom(), obj.getBottom());
+				result = Rect.fromEdges(left, top, right, bottom);
+			}
+			return result;
+		}
+
 		public virtual System.Object MemberwiseClone()
 		{
 			ObjectImpl.clone(this);
@@ -185,7 +299,8 @@
 		}
 
 		/// <summary>
-		/// No range check is made, so negative widths or heights pass through unchanged.
+		/// No range check is made, so negative widths or heights pass through unchanged. Such a Rect
+		/// counts as empty, see isEmpty.
 		/// </summary>
 		public static Rect create(long x, long y, long w, long h)
 		{
@@ -194,6 +309,17 @@
 			SchemaException.ensure(true);
 			SchemaException.ensure(true);
 			Rect result = new Rect(x, y, w, h);
+			return result;
+		}
+
+		/// <summary>
+		/// Builds a Rect from its edges. Edges in reverse order give a size of 0, not a negative one.
+		/// </summary>
+		private static Rect fromEdges(long left, long top, long right, long bottom)
+		{
+			long width = System.Math.Max(0L, (right - left));
+			long height = System.Math.Max(0L, (bottom - top));
+			Rect result = new Rect(left, top, width, height);
 			return result;
 		}
 	}
